The toolbar commands that move the selected field left or right, or make it longer or shorter, always work one position at a time. Shifting a field across a wide report line, or widening it for a long value, therefore takes one click per position. Code that sets up one of these commands should be able to choose how many positions a single run covers. Commands that nobody configures must keep going by one. A size below one should be refused. A larger run should stop early once the command no longer applies to the field.

The four commands that nudge a field each hard-code their distance. The two move commands call LayoutViewer.MoveFieldMarkers with -1 or 1, and the two length commands call LayoutViewer.ChangeFieldLength with 1 or -1. The number is a literal inside Perform, so whoever creates the command has no say in it. A field that has to travel twenty columns needs twenty separate runs, and a host that wants a coarser button has to write its own command class to get one.

What is missing is a setting on the command itself. The direction belongs to the class: a left command should never go right because of a configured value. The distance is a different matter, and it can sensibly vary between two instances of the same class. So I keep the sign where it is, in each command, and put only the count into a property named StepSize that starts at 1.

The property needs a home. TextReportCommandField looks tempting, since all of these commands derive from it, but the four field verification commands derive from it as well, and they have an action of their own in Perform. Automatic sizing also has no notion of distance. Giving all of them a setting that does nothing would mislead, so I add an abstract class, TextReportCommandSteppedField, between the shared base and the four commands that really step. Everything that accepts a TextReportCommandField still accepts them.

The obvious way to apply the count is to multiply it into the argument, so that a step of five calls MoveFieldMarkers(5). I prefer to repeat the single-position call. Today the viewer only ever gets 1 or -1 from these commands, and how it treats a bigger number near the edge of the line, or a shrink larger than the remaining length, would have to be checked. Repeating the known call means a run of five does what five clicks do, including whatever the viewer does at a limit.

The cost of repeating is that the viewer does its work several times in one run, probably including a redraw for each position. For the handful of positions a toolbar button would use, that seems acceptable. If the viewer records undo entries per call, a run of five would likely leave five of them; that still has to be checked, though it would match what five clicks leave now.

To share the loop, Perform moves into the new class and each command supplies PerformStep, which holds exactly the call it makes now. The comments beside those calls, about -1 and +1 going to the same method, stay true because the arguments do not change. I leave Perform overridable in the new class, not sealed, so that a class derived from one of these commands with its own Perform would keep compiling and behaving as it does.

Repeating raises one question that a single call does not: a step could leave the command inapplicable, for instance if the field is no longer shown or its position type is no longer Specified. A person clicking repeatedly would find the button disabled at that point. The loop therefore asks Enabled before every step after the first, and stops when the answer is false. The first step runs without that question, because Perform does not ask it today and a default run should make no extra check.

Because Enabled is virtual, the loop picks up each command's own rule without knowing it. The move commands require a position type of Specified and the length commands a length type of Specified, and those conditions stay as they are. PopupEnabled follows Enabled, so menu entries are unaffected by the new setting too.

Take the right command with a fresh instance. Under the present lines a run makes one call, MoveFieldMarkers(1). With StepSize left at 1 the new loop also makes that one call and ends. With StepSize set to 5 it calls MoveFieldMarkers(1) five times, provided the command stays enabled throughout. For the decrease command with StepSize 3, the viewer gets ChangeFieldLength(-1) three times, where today it can only get it once per run.

Values below one need a decision. Zero would give a button that looks live and does nothing, and a negative count would silently do the same in this loop, although someone might expect it to reverse direction. Both are mistakes in the setup code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Quietly raising the value to 1 would hide the mistake. I set no upper bound, as nothing here suggests what a sensible maximum would be. The exception type needs the System namespace, which becomes an import.

Construction matters for compatibility. The toolbar builder refers to the right command by its type, and the region field editor creates all four with no arguments, so the constructors without parameters have to survive. A constructor with an optional count would satisfy the editor but could break creation by type, which probably looks for a constructor without parameters. A settable property avoids the issue: existing creation code is untouched, and an object initializer is enough for a host that wants a larger step. The opening comment of the file also says the commands go by one, so it has to describe the new setting.

A test should pin down the default first: each of the four commands, created plainly, reports a StepSize of 1 and makes one viewer call with the same sign as today. Next, a StepSize of 5 should give five calls of one position each. A case where Enabled turns false after the second step should end with two calls. Finally, setting 0 or -1 should throw and leave the earlier value in place, and 1 should be accepted as the smallest size.

@@ -1,10 +1,12 @@
 /*
- * Toolbar commands that adjust the selected field in the layout viewer. They move it one step left
- * or right, grow or shrink its length by one, or size it automatically. They all share
- * TextReportCommandField, which replaces the inherited enable rule with one that requires a shown,
- * non-calculated field. Each subclass then adds its own rule on position type or length type and
- * passes the action to LayoutViewer.
+ * Toolbar commands that adjust the selected field in the layout viewer. They move it left or right,
+ * grow or shrink its length, or size it automatically. They all share TextReportCommandField, which
+ * replaces the inherited enable rule with one that requires a shown, non-calculated field. The move
+ * and length commands also share TextReportCommandSteppedField, which lets one run cover several
+ * positions and covers one by default. Each concrete command then adds its own rule on position
+ * type or length type and passes the action to LayoutViewer.
  */
+using System;
 using Selmerel.Localization;
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
@@ -28,7 +30,54 @@
         public override bool PopupEnabled => Enabled;
     }
 
-    public class TextReportCommandMoveFieldLeft : TextReportCommandField
+    /// <summary>
+    /// Base for the commands that adjust a field position by position. Subclasses supply the
+    /// adjustment for a single position, and StepSize says how often one run repeats it.
+    /// </summary>
+    public abstract class TextReportCommandSteppedField : TextReportCommandField
+    {
+        private int stepSize = 1;
+
+        /// <summary>
+        /// Number of positions covered by one run of the command. The default is 1. The direction
+        /// is fixed by the subclass, so values below 1 are rejected.
+        /// </summary>
+        public int StepSize
+        {
+            get { return stepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step size must be at least 1.");
+                }
+
+                stepSize = value;
+            }
+        }
+
+        protected override void Perform()
+        {
+            // Repeats the single-position call, so a larger step ends where the same number of
+            // clicks would. Like those clicks, it stops once the command is no longer enabled.
+            for (int i = 0; i < stepSize; i++)
+            {
+                if (i > 0 && !Enabled)
+                {
+                    break;
+                }
+
+                PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the field by exactly one position.
+        /// </summary>
+        protected abstract void PerformStep();
+    }
+
+    public class TextReportCommandMoveFieldLeft : TextReportCommandSteppedField
     {
         public TextReportCommandMoveFieldLeft()
         {
@@ -43,7 +92,7 @@
         public override bool Enabled => base.Enabled && CurrentField.PositionType == FieldPositionType.Specified &&
                                         !CurrentField.IsCalculated;
 
-        protected override void Perform()
+        protected override void PerformStep()
         {
             // Passes -1 to shift the field markers one step left; MoveFieldRight passes +1 to the
             // same method.
@@ -51,7 +100,7 @@
         }
     }
 
-    public class TextReportCommandMoveFieldRight : TextReportCommandField
+    public class TextReportCommandMoveFieldRight : TextReportCommandSteppedField
     {
         public TextReportCommandMoveFieldRight()
         {
@@ -62,13 +111,13 @@
         public override bool Enabled => base.Enabled && CurrentField.PositionType == FieldPositionType.Specified &&
                                         !CurrentField.IsCalculated;
 
-        protected override void Perform()
+        protected override void PerformStep()
         {
             LayoutViewer.MoveFieldMarkers(1);
         }
     }
 
-    public class TextReportCommandIncreaseLength : TextReportCommandField
+    public class TextReportCommandIncreaseLength : TextReportCommandSteppedField
     {
         public TextReportCommandIncreaseLength()
         {
@@ -81,14 +130,14 @@
         /// </summary>
         public override bool Enabled => base.Enabled && CurrentField.LengthType.Equals(FieldLengthType.Specified);
 
-        protected override void Perform()
+        protected override void PerformStep()
         {
             // Passes +1; DecreaseLength passes -1 to the same method.
             LayoutViewer.ChangeFieldLength(1);
         }
     }
 
-    public class TextReportCommandDecreaseLength : TextReportCommandField
+    public class TextReportCommandDecreaseLength : TextReportCommandSteppedField
     {
         public TextReportCommandDecreaseLength()
         {
@@ -98,7 +147,7 @@
 
         public override bool Enabled => base.Enabled && CurrentField.LengthType.Equals(FieldLengthType.Specified);
 
-        protected override void Perform()
+        protected override void PerformStep()
         {
             LayoutViewer.ChangeFieldLength(-1);
         }
